The catalog transformer fails the whole transform call when two catalogs directly under the catalog root have names that differ only by case. Some catalog setups legitimately contain such near-duplicates, and one odd catalog should not block every store import. Callers need a way to opt in to tolerating these duplicates by using the first matching catalog. The current throwing behaviour must remain the default.

On every call, Transform loads the children of the catalog root in the default language and turns them into a name-keyed lookup with ToDictionary using StringComparer.OrdinalIgnoreCase. The comment above that call says it throws if two names differ only by case. That exception comes from inside the eagerly monitored step, before any store is transformed. A single pair such as "Shop" and "SHOP" under the root therefore stops the import of every store. The error is also the generic duplicate-key exception from ToDictionary, so a caller has no say in how this case is handled.

I want an opt-in switch, not a changed default. Existing callers, including the pipeline test that resolves the transformer from the module and transforms "shop" and "Outlet", must keep exactly what they get today. The transformer is resolved through the container and its constructor already mixes service-locator lookups with two injected dependencies. A new constructor parameter would break that registration, so a settable public boolean property that defaults to false fits better. I considered keeping the last duplicate instead of the first. First-wins is easier to predict, because it follows the order the repository returns children in and never silently replaces an entry already chosen.

Inside the monitored lambda I fetch the children once. If the switch is off, I call ToDictionary exactly as now, so the exception type and the moment it happens stay the same. If the switch is on, I fill a Dictionary with the same OrdinalIgnoreCase comparer and skip any name the dictionary already contains. Both branches return Dictionary<string, TCatalogContent>, so the type passed on to TransformItem does not change and the deferred per-store Select is untouched. The lambda reads the property while the lookup is built, which happens eagerly inside Transform, so changing the property after Transform returns has no effect on that call's lookup. The comment above the lookup has to be reworded, because "ToDictionary throws" is no longer unconditionally true.

As an example, suppose the repository returns children named "Shop" and then "SHOP". Today Transform throws at the lookup step, whatever the switch would say. With the switch left at its default it still throws there. With the switch on, the lookup holds a single entry under "Shop", pointing at the first child, and a store whose record is "shop" probably matches that catalog in TransformItem. A root with "Shop" and "Outlet" gives the same two-entry lookup in both modes. A child with a null name makes ToDictionary throw today, and ContainsKey throws in the tolerant branch too, so that case does not become quieter.

A test should cover three cases. Case-only duplicates still throw with the default setting. With the switch on, they produce one lookup entry bound to the first child. Unique names give identical results in both modes.

@@ -34,6 +34,13 @@
         private readonly ICatalogCodeResolver _catalogCodeResolver;
 
         /// <summary>
+        /// When true, existing catalogs whose names differ only by case no longer make Transform
+        /// throw. The first such catalog returned by the repository is kept in the lookup and the
+        /// others are ignored. Defaults to false, which keeps the throwing behaviour.
+        /// </summary>
+        public bool IgnoreDuplicateCatalogNames { get; set; }
+
+        /// <summary>
         /// The content services come from the service locator. Only the language and catalog-code
         /// dependencies are injected.
         /// </summary>
@@ -59,12 +66,28 @@
                     return _referenceConverter.GetRootLink();
                 });
 
-            // Existing catalogs are keyed by name, ignoring case. ToDictionary throws if two names
-            // differ only by case. The lookup is loaded once per call, before any item is
-            // transformed.
-            var nodes = profilingItem.Monitor(() => _contentRepository
-                .GetChildren<TCatalogContent>(rootLink, _languageSelector.Language)
-                .ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase));
+            // Existing catalogs are keyed by name, ignoring case. Unless IgnoreDuplicateCatalogNames
+            // is set, ToDictionary throws if two names differ only by case; otherwise the first
+            // catalog with a given name wins. The lookup is loaded once per call, before any item
+            // is transformed.
+            var nodes = profilingItem.Monitor(() =>
+                {
+                    var children = _contentRepository.GetChildren<TCatalogContent>(rootLink, _languageSelector.Language);
+                    if (!IgnoreDuplicateCatalogNames)
+                    {
+                        return children.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    var lookup = new Dictionary<string, TCatalogContent>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var child in children)
+                    {
+                        if (!lookup.ContainsKey(child.Name))
+                        {
+                            lookup.Add(child.Name, child);
+                        }
+                    }
+                    return lookup;
+                });
 
             // Returns a deferred query, so each TransformItem call runs in its own monitored step
             // when the result is enumerated.
